The tower's three scrolling backgrounds are taken purely by object name, but the scrolling treats the first as the lowest panel and the third as the highest. If the scene stacks them differently, panels overlap or leave gaps. The view should present them in bottom-to-top order however they are named.

The finder binds MoveBg1, MoveBg2 and MoveBg3 straight from the scene objects with the same names, and nothing there looks at where those objects sit. The floor block, however, gives the numbers a meaning: it takes the position of MoveBg1, replaces its height with that of MoveBg3 plus _bgInterval, and then shifts the references so that MoveBg2 becomes the old MoveBg3. That only works if MoveBg1 is the bottom panel and MoveBg3 the top one. The binding takes this for granted, so a rename or a rearranged scene breaks the scrolling without any error at load.

Suppose the heights of the objects named 1, 2 and 3 are 0, 10 and 20. The present lines give the properties those heights in that order, and the new lines do the same, because no pair is out of order. Now suppose they are 20, 10 and 0. Today MoveBg1 is the panel at 20, and with an interval of 10 the recycling would put it at 0 + 10, right on top of the middle panel. With the new lines the three comparisons take the heights from 20, 10, 0 to 10, 20, 0, then 10, 0, 20, then 0, 10, 20, so the properties run from bottom to top.

I prefer to settle this where the objects are found, since the properties then mean the same thing to every reader from the start, and the floor block can keep its reference shifting. Array.Sort with a comparison would be shorter, but this is hotfix code running under ILRuntime, where a delegate handed to a library method may need its own registration. Three plain compare-and-swap steps are enough for three panels and avoid that question. The swapping happens on locals because properties cannot be passed by ref.

Panels at equal height keep their named order, as the swap only happens when the first is strictly higher. The heights are world positions, which is also what the floor block reads. One consequence is that all three objects must now exist when the view is built, since their transforms are read there; the scrolling probably needs all three anyway. A test should cover the ordered layout, the reversed one, one with only the middle panel misplaced, and a tie, and check that the objects themselves do not move.

@@ -58,6 +58,18 @@
             PureMVCUtil.InitSceneMediator(this, mediator);
         }
 		
+        /// <summary>
+        /// Swaps the two references when the first object sits higher than the second. The objects
+        /// themselves are not moved.
+        /// </summary>
+        private static void KeepLowerFirst(ref GameObject lower, ref GameObject upper)
+        {
+            if (lower.transform.position.y <= upper.transform.position.y) return;
+            GameObject temp = lower;
+            lower = upper;
+            upper = temp;
+        }
+
         protected override void InitFinder()
         {
             MainCamera = FindObject("GameScene/MainCamera");
@@ -69,9 +81,16 @@
             SceneSprite = FindObject("GameScene/SceneElevator/新汉字-家园-挑战2级-平台/SceneSprite");
             NpcPoint = FindObject("GameScene/SceneElevator/新汉字-家园-挑战2级-平台/NpcPoint");
 			
-            MoveBg3 = FindObject("GameScene/MoveBg3");
-            MoveBg2 = FindObject("GameScene/MoveBg2");
-            MoveBg1 = FindObject("GameScene/MoveBg1");
+            GameObject bg3 = FindObject("GameScene/MoveBg3");
+            GameObject bg2 = FindObject("GameScene/MoveBg2");
+            GameObject bg1 = FindObject("GameScene/MoveBg1");
+            // The scrolling puts MoveBg1 above MoveBg3, so 1 has to be the lowest and 3 the highest.
+            KeepLowerFirst(ref bg1, ref bg2);
+            KeepLowerFirst(ref bg2, ref bg3);
+            KeepLowerFirst(ref bg1, ref bg2);
+            MoveBg3 = bg3;
+            MoveBg2 = bg2;
+            MoveBg1 = bg1;
             FloorAll = FindObject("GameScene/FloorAll");
 				
             TopFloor = FindObject("GameScene/新汉字-家园-挑战2级-顶部");
